Some servers sit behind a shared web server and are published under a path rather than at the root of the host. Validating such a server's URL always fails, because everything after the host is thrown away before the status check and only the root is asked. Please make these addresses validate, with or without the deployment extension at the end, and store the address including its path so that later requests reach the same place. Addresses that validate today must give the same result and stored value, and a failed validation must still leave the stored address alone.

The validator reduces whatever the user enters to scheme and host. It finds where strippedUri.AbsolutePath starts in the text and keeps only what comes before it, then adds NEW_API_EXTENSION and asks for the status once. If that one answer is negative, the result is Failed. That is convenient when someone pastes a page address from a server that lives at the root, but it also means the path is never tried as part of the server's own address.

Take an address whose path is /maps, where the host root belongs to something else. Today the text is cut just before /maps, baseUrl becomes the host plus /deployment, WasSuccess is false and the user gets Failed. There is no spelling of the address that helps: with /maps/deployment the cut falls at the same position, and the same URL is asked. The information needed to reach the server is in the input and is dropped before it could be used.

The simplest idea would be to stop cutting the path, but that breaks input that works now. An address with the path /index.html on a root server validates today precisely because the path is dropped; kept, it would ask for /index.html/deployment. So the cut has to stay, and the path has to be remembered beside it. Trying the root first and the path second means that any address the root answers for goes through the same request as before and stores the same value.

The order has one consequence I accept: if servers answer both at the root and under the path, the root wins, even though the user typed the path. Trying the path first would arguably be closer to what was typed, but it would change the stored value for addresses that validate today, and the task rules that out. I also do not want to walk up the path one segment at a time. That would send a request per level for a long pasted page address, and it could settle on a parent the user did not mean.

The remembered path needs a little cleaning. /maps/deployment has to become /maps, because the extension is added again for the check and the stored address is meant to be without it. Closing slashes go too, since a query string after the path can leave one in AbsolutePath even though the input itself is trimmed. When the path is only /deployment, nothing is left, and then there is no second place to ask, so exactly one request goes out as it does now.

With that, the /maps example first asks the host plus /deployment and, when that fails, the host plus /maps/deployment. If the second answers, Credentials.newApiUrl holds the host plus /maps and the result is Valid. The path /maps/deployment ends in the same two requests and the same stored value. For /index.html on a root server the first request succeeds, the second never happens, and the bare host is stored.

Both attempts need the same three steps: add the extension if it is missing, ask for the status, store the address on success. I put them in one private method, so that the address stored is always the one that has just answered. Storing inside the success branch only also keeps the present guarantee that a failed check leaves Credentials.newApiUrl untouched, now across both attempts. The signature of ValidateUrlAsync stays as it is; its caller in the network code passes a base URL and awaits one result, and that still holds.

Two things are worth knowing. A wrong address with a path now costs two status requests before Failed comes back, which is probably noticeable only when the host is slow to refuse. And if CheckStatusAsync throws instead of reporting a failure, the exception still reaches the caller and the second attempt is not made; I leave that alone. The comment on the stored URL says GetServerUrl appends the extension on each request, so a stored path should carry through, but any other reader of Credentials.newApiUrl still has to be checked for the assumption that it is a bare host.

Tests can drive this with a fake message handler behind the HttpClient. They should pin down that a server answering only under /maps validates and stores the path, with and without the extension and with a closing slash; that a root server given a page path stores the bare host after a single request; that a path of just /deployment causes one request and not two; and that when neither place answers the result is Failed and the previously stored address survives.

@@ -1,6 +1,7 @@
 /*
  * Checks a server URL by calling its status endpoint. When the server answers, it stores the base
- * address in Credentials.newApiUrl, which DefaultDataCoreClient reads.
+ * address in Credentials.newApiUrl, which DefaultDataCoreClient reads. The root of the host is
+ * checked first, then the path given in the URL, for servers that are published under a path.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,7 @@
             // The trimmed text must be an absolute URI; otherwise this constructor throws to the
             // caller instead of returning Failed.
             var strippedUri = new Uri(strippedUrl);
+            string pathPrefix = string.Empty;
             if (strippedUri.Segments.Count() > 0 && !strippedUri.AbsolutePath.Equals("/"))
             {
                 // The path is looked for after "scheme://", so a host that starts with the same
@@ -54,23 +56,17 @@
                 int pathStart = strippedUrl.IndexOf(strippedUri.AbsolutePath, strippedUri.Scheme.Length + Uri.SchemeDelimiter.Length);
                 if (pathStart > -1)
                 {
+                    pathPrefix = GetPathPrefix(strippedUri.AbsolutePath);
                     strippedUrl = strippedUrl.Substring(0, pathStart);
                 }
             }
 
-            string baseUrl = strippedUrl;
-            if (!strippedUrl.EndsWith(NEW_API_EXTENSION))
+            var dataCoreClient = new DefaultDataCoreClient(client);
+            // The root goes first, so that a page address of a server at the root is still
+            // accepted and stored without its path.
+            if (await CheckAndStoreAsync(dataCoreClient, strippedUrl)
+                || (pathPrefix.Length > 0 && await CheckAndStoreAsync(dataCoreClient, strippedUrl + pathPrefix)))
             {
-                baseUrl += NEW_API_EXTENSION;
-            }
-
-            var dataCoreClient = new DefaultDataCoreClient(client);
-            var statusResponse = await dataCoreClient.CheckStatusAsync(baseUrl);
-            if (statusResponse.WasSuccess)
-            {
-                // The stored URL has no extension, since GetServerUrl appends it on each request;
-                // a failed check leaves the stored URL as it was.
-                Credentials.newApiUrl = strippedUrl;
                 return new UrlResult(UrlCreationResult.Valid);
             }
             return new UrlResult(UrlCreationResult.Failed);
@@ -78,5 +74,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Gives the path a server may be published under, without the extension and without
+        // closing slashes. It is empty when nothing else is in the path.
+        private static string GetPathPrefix(string absolutePath)
+        {
+            string prefix = absolutePath.TrimEnd('/');
+            if (prefix.EndsWith(NEW_API_EXTENSION, StringComparison.Ordinal))
+            {
+                prefix = prefix.Substring(0, prefix.Length - NEW_API_EXTENSION.Length).TrimEnd('/');
+            }
+            return prefix;
+        }
+
+        private static async Task<bool> CheckAndStoreAsync(DefaultDataCoreClient dataCoreClient, string serverUrl)
+        {
+            string baseUrl = serverUrl;
+            if (!serverUrl.EndsWith(NEW_API_EXTENSION))
+            {
+                baseUrl += NEW_API_EXTENSION;
+            }
+
+            var statusResponse = await dataCoreClient.CheckStatusAsync(baseUrl);
+            if (!statusResponse.WasSuccess)
+            {
+                return false;
+            }
+
+            // The stored URL has no extension, since GetServerUrl appends it on each request;
+            // a failed check leaves the stored URL as it was.
+            Credentials.newApiUrl = serverUrl;
+            return true;
+        }
+
+        #endregion
+
     }
 }
